The net income report can be read for only one date range at a time. Anyone who wants this year beside last year has to run the whole thing twice, which leaves two unrelated entries in the option history. Let a caller name a second period to compare with, and get its figures from the same run, separate from the main table and with the same filters. The single history entry should mention both periods. If either period fails, the call should fail. Callers that name no second period must see the same table and history text as today.

getBranchIncome takes one start date and one end date, builds one history text from them, and returns one DataTable. Nothing in the signature or in the return value has room for a second range. Net income is a figure people usually read against an earlier period, so the comparison has to be put together outside this class from two complete runs, each writing its own OptionHistory entry.

Running it twice is also more awkward than it sounds. The comment above the return says the finally block kills the connection before the caller gets the table, so the second range probably needs a fresh DALNetIncome object with a connection of its own. The two history entries then have nothing that ties them together. The natural place for the second read is inside the try, after the first result has passed its error check and before the return, while the connection is still open.

I considered a separate public method that returns both tables. It would need its own history call, error check and connection release, or I would have to move the working body into a shared helper and reindent all of it. I also considered extra parameters on getBranchIncome, but it already takes ten, and changing the signature touches every caller. Setting the compare period on the object beforehand leaves the signature alone, and the second read can use the same tnIgnorefirmnumber, tnAngleselection, tcFirmfilter and other arguments, so the two sets of figures cannot drift apart through different filters.

So setComparePeriod stores the two dates, and CompareIncome exposes the second table with a private setter. The dates are nullable and always assigned together, which means checking _compareStart alone is enough to know whether a comparison is wanted. The return value remains the main period's table. I don't merge the two, because the columns come from genfunction and I have no safe basis here for matching rows between periods.

Take a main period of 1 April 2024 to 31 March 2025. Today the history text is From '01/04/2024'TO'31/03/2025', and it stays exactly that when no compare period is set. With 1 April 2023 to 31 March 2024 set as the compare period, the text becomes From '01/04/2024'TO'31/03/2025' Compare '01/04/2023'TO'31/03/2024'. There is still a single OptionHistory call, the return value holds the 2024 range, and CompareIncome holds the 2023 range. The longer text has to fit whatever the history store allows, which still needs checking.

For errors, I read gcErrormessage again after the second call and throw in the same way as for the first. Handing back the main table with a silently missing comparison would be worse, since a caller could take the absence for a period without income. CompareIncome is assigned only after that check, so on a fresh object a failed comparison leaves it null. A null there after a successful call therefore means that no compare period was set.

I don't validate the compare dates. The main dates go straight into the query without any ordering check in this method, and a stricter rule for only one of the two ranges would be surprising. Overlapping or identical ranges are harmless as far as this code is concerned: they are simply read twice. One assumption does need confirming, namely that genfunction.getBranchIncome builds a new table on each call and does not refill one kept on obj or clsObj. If it refilled one, both results would point at the same rows.

A test should pin down four things. Without a compare period, the history text is unchanged and CompareIncome is null. With one, a single history entry names both ranges and the two tables are distinct objects holding their own period's figures. The compare table should equal what a plain run over the same dates and filters returns. Finally, an error message from the second read should surface as an exception carrying that text, with CompareIncome still null.

@@ -16,6 +16,13 @@
         string lcErrMsg;
         private DbCommand lodbConnCommand = null;
         Ldcommon.ldclasslibrary clsObj = null;
+        private DateTime? _compareStart = null;
+        private DateTime? _compareEnd = null;
+
+        /// <summary>
+        /// Net income of the compare period, filled by getBranchIncome; null when no period is set
+        /// </summary>
+        public DataTable CompareIncome { get; private set; }
 
         /// <summary>
         /// Constructor Call to assign database name
@@ -35,6 +42,17 @@
         #region Proscedure
 
         /// <summary>
+        /// Set a second period that getBranchIncome reads together with the main one
+        /// </summary>
+        /// <param name="tdStartdate">Start Date of the compare period</param>
+        /// <param name="tdEnddate">End Date of the compare period</param>
+        public void setComparePeriod(System.DateTime tdStartdate, System.DateTime tdEnddate)
+        {
+            _compareStart = tdStartdate;
+            _compareEnd = tdEnddate;
+        }
+
+        /// <summary>
         /// Net Income Function
         /// </summary>
         /// <param name="tdStartdate">Start Date</param>
@@ -44,7 +62,7 @@
         /// <param name="tnDatasessionid">1 when session is off</param>
         /// <param name="tcBackend">Back end sql/oracle </param>
         /// <param name="tcDbfalias">DataBase Alias</param>
-        /// <returns>Datatable</returns>
+        /// <returns>Datatable of the main period; CompareIncome holds the compare period</returns>
         public DataTable getBranchIncome(System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, string tcFirmfilter)
         {
             try
@@ -53,6 +71,11 @@
                 // The log text puts quotes around each date and no spaces around TO, with both
                 // dates as dd/MM/yyyy.
                 string lcHistoryDetails = "From '" + tdStartdate.ToString("dd/MM/yyyy") + "'TO'" + tdEnddate.ToString("dd/MM/yyyy") + "'";
+                // A compare period goes into the same history entry, in the same date form.
+                if (_compareStart.HasValue)
+                {
+                    lcHistoryDetails += " Compare '" + _compareStart.Value.ToString("dd/MM/yyyy") + "'TO'" + _compareEnd.Value.ToString("dd/MM/yyyy") + "'";
+                }
                 dalLDClassLibrary dalLDClass = new dalLDClassLibrary(_currUser);
                 dalLDClass.OptionHistory("Net Income", lcHistoryDetails, 1927, "L", "", "", 0, true);
                 DataTable result = new DataTable();
@@ -66,6 +89,21 @@
                 if (ErrorHelper.HasError(lcErrMsg))
                 {
                     throw new Exception(lcErrMsg);
+                }
+
+                // The compare period is read with the same filters while the connection is still
+                // open; an error in it fails the whole call.
+                if (_compareStart.HasValue)
+                {
+                    DataTable compareResult = obj.getBranchIncome(_compareStart.Value, _compareEnd.Value, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcFirmfilter, clsObj);
+                    lcErrMsg = clsObj.gcErrormessage;
+
+                    if (ErrorHelper.HasError(lcErrMsg))
+                    {
+                        throw new Exception(lcErrMsg);
+                    }
+
+                    CompareIncome = compareResult;
                 }
 
                 // Returning from inside try still runs the finally block, so the connection is
